A call for executed answer holders can only be set up by handing over the wizard rules paths and the calculation paths together, as two neighbouring lists of the same type. Swap them and everything still compiles, but the service gets each list in the wrong role. Code that finds its paths step by step also has to keep both lists itself until it can create the call.

Let callers start a call without paths and supply them in stages, naming the role each time. Lists that a caller passes in must never be altered, and existing callers must keep working unchanged.

The definition takes everything through one constructor: the result model, `wizardRulesItemPaths`, `calulcationItemPaths` and `dependentAnswers`. The second and third parameters are both `List<ItemPath>`, so only their position tells them apart. The body stores the references as they come, and `ExecuteCallAsync` passes them on to `GetExecutedAnswerHoldersAsync` in that same order. The comment above the service call already warns that swapping the two would compile and send the wrong lists. That warning protects the call inside this class, but nothing protects the same mistake one step earlier, where the definition is created.

Take wizard paths A and B and a calculation path C. Passed correctly, the service gets [A, B] as wizard rules and [C] as calculations. With the two arguments exchanged, it gets [C] and then [A, B]. The compiler accepts both, and this class has no way to notice, because an `ItemPath` list carries no mark of its role here. The caller would simply get answer holders for the wrong question.

The second awkwardness is about when the paths are known. The fields are readonly and the only constructor wants both lists, so a caller that walks a questionnaire and collects paths as it goes must hold two lists of its own and bring them together at the end. It could create the definition early and keep filling its lists, since the references are shared, but that relies on a side effect that no signature mentions. I want collecting in stages to be a proper use of the class.

So I add a constructor that needs only the result model and the dependent answers, plus two methods, `AddWizardRulesItemPaths` and `AddCalculationItemPaths`. The role is then in the name of the call, not in an argument position. For the example above, adding C as a calculation first and A and B as wizard rules second still sends [A, B] and then [C], because each method writes to its own field. Both return the definition, so a caller can chain them or call them as separate statements in a loop.

I considered wrapping each list in its own small type so that a swap fails to compile. That is stricter, but it would either break the present constructor or leave two parallel signatures with the same four pieces of data, and it does nothing for callers who gather paths gradually. Having each method return a fresh definition is another option, and it would keep the fields readonly. I decide against it because a caller who ignores the return value would silently lose paths, and because any state the base class holds on the instance would probably not carry over.

The existing constructor stays exactly as it is in signature and in what it stores. `QuestionnaireRepository` creates the definition with all four arguments in the right order, and that line keeps compiling and keeps sending the same references. The new constructor differs in the number of parameters, so it cannot become a candidate for a four-argument call. It chains to the old one with two empty lists, which leaves a single place where the fields are first filled.

Appending needs care because a list given to the four-argument constructor belongs to the caller. Calling `AddRange` directly on the field would change that caller's list behind its back. The shared helper `AppendItemPaths` therefore builds a new list from the current content and the additions, and the field is pointed at the result. If a caller passes [A] and then adds B, the definition holds [A, B] while the caller's list is still [A]. This is also safer once a call has started: the list already handed to the service is not the one a later addition produces, so it cannot grow underneath it.

There is one consequence worth knowing. Until something is added, the definition still shares the list it was given, so changes the caller makes to that list before execution are still sent, as today. After the first addition to a role, that role has its own copy and later changes to the caller's list no longer reach it. I think this is the right split, since the old path is untouched and the new one is explicit. The price is that the two path fields can no longer be readonly, and their comments should say that they are replaced and not changed in place.

Nulls come in two forms. A null list given to the four-argument constructor is forwarded as null today and still is when nothing is added; adding to that role treats it as empty. A null passed to one of the new methods makes `AddRange` throw an `ArgumentNullException` before the field is assigned, so the definition keeps what it had. Duplicates and order are left alone: paths go out in the order they are added, after those already held. A definition created without paths sends two empty lists, not nulls. The service probably accepts that, but it still has to be checked against its contract.

Two comments need to follow. The header speaks of one constructor capturing both lists, which is no longer the whole story, and the note in the constructor about keeping the inputs as given should mention what happens when paths are added later.

A test should replace the service with a fake that records its arguments. It should pin that paths added in either order of the two methods arrive in their own positions, that repeated additions keep their sequence, that a list passed to the constructor has the same content after an addition, and that the four-argument constructor alone forwards the very same list instances, null included.

@@ -1,6 +1,7 @@
 /*
  * Fetches executed answer holders from the questionnaire service for a questionnaire result. The
- * constructor captures the result model, two item-path lists and the dependent answers.
+ * constructors capture the result model and the dependent answers. The two item-path lists are
+ * either given there as well or added afterwards, each through the method named after its role.
  * ExecuteCallAsync builds view options from the context at run time and passes everything to the
  * service in a fixed order. The data-template constant is the only setting that shapes the
  * returned data.
@@ -36,14 +37,16 @@
         private readonly QuestionnaireResultModel _questionnaireResultModel;
 
         /// <summary>
-        /// Item paths for wizard rules, sent before the calculation paths.
+        /// Item paths for wizard rules, sent before the calculation paths. Replaced by a new list,
+        /// never changed in place, when paths are added.
         /// </summary>
-        private readonly List<ItemPath> _wizardRulesItemPaths;
+        private List<ItemPath> _wizardRulesItemPaths;
 
         /// <summary>
-        /// Item paths for calculations, sent right after the wizard-rule paths.
+        /// Item paths for calculations, sent right after the wizard-rule paths. Replaced by a new
+        /// list, never changed in place, when paths are added.
         /// </summary>
-        private readonly List<ItemPath> _calulcationItemPaths;
+        private List<ItemPath> _calulcationItemPaths;
 
         private readonly List<AnswerItemPathHolder> _dependentAnswers;
 
@@ -72,10 +75,26 @@
         public GetExecutedAnswerHoldersServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, List<ItemPath> wizardRulesItemPaths, List<ItemPath> calulcationItemPaths, List<AnswerItemPathHolder> dependentAnswers)
         {
             // The four inputs are kept exactly as given and forwarded only when the call executes.
+            // Adding paths later builds a new list for that role and leaves the caller's list alone.
             _questionnaireResultModel = questionnaireResultModel;
             _wizardRulesItemPaths = wizardRulesItemPaths;
             _calulcationItemPaths = calulcationItemPaths;
             _dependentAnswers = dependentAnswers;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetExecutedAnswerHoldersServiceCallDefinition" /> class
+        /// without item paths, for callers that add them step by step.
+        /// </summary>
+        /// <param name="questionnaireResultModel">
+        /// The <see cref="QuestionnaireResultModel" />.
+        /// </param>
+        /// <param name="dependentAnswers">
+        /// The dependent answers
+        /// </param>
+        public GetExecutedAnswerHoldersServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, List<AnswerItemPathHolder> dependentAnswers)
+            : this(questionnaireResultModel, new List<ItemPath>(), new List<ItemPath>(), dependentAnswers)
+        {
         }
 
         #endregion
@@ -86,6 +105,28 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds item paths for wizard rules after those already held.
+        /// </summary>
+        /// <param name="itemPaths">The item paths to add, not null</param>
+        /// <returns>This call definition</returns>
+        public GetExecutedAnswerHoldersServiceCallDefinition AddWizardRulesItemPaths(IEnumerable<ItemPath> itemPaths)
+        {
+            _wizardRulesItemPaths = AppendItemPaths(_wizardRulesItemPaths, itemPaths);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds item paths for calculations after those already held.
+        /// </summary>
+        /// <param name="itemPaths">The item paths to add, not null</param>
+        /// <returns>This call definition</returns>
+        public GetExecutedAnswerHoldersServiceCallDefinition AddCalculationItemPaths(IEnumerable<ItemPath> itemPaths)
+        {
+            _calulcationItemPaths = AppendItemPaths(_calulcationItemPaths, itemPaths);
+            return this;
+        }
+
         /// <inheritdoc />
         protected override async Task<List<ExecutedAnswerHolder>> ExecuteCallAsync(ServiceCallContext context)
         {
@@ -97,6 +138,16 @@
             return await GetService(context).GetExecutedAnswerHoldersAsync(_questionnaireResultModel, _wizardRulesItemPaths, _calulcationItemPaths, _dependentAnswers, viewOptions);
         }
 
+        /// <summary>
+        /// Builds a new list from the current paths, if any, followed by the added ones.
+        /// </summary>
+        private static List<ItemPath> AppendItemPaths(List<ItemPath> current, IEnumerable<ItemPath> added)
+        {
+            var combined = current == null ? new List<ItemPath>() : new List<ItemPath>(current);
+            combined.AddRange(added);
+            return combined;
+        }
+
         #endregion
     }
 }
